Every cleared play of stage 1 in the result tests strikes all sixteen enemies on time, so a clear with misses is never checked. The perfect count and the longest combo are then always the same number, and nothing shows that the all-perfect badge stays away from an imperfect clear. Please cover a clear with a few enemies let past, a clear one miss short of failing, and a better score by a player who already has three stars saved, where the record must rise and the stars must stay. Existing checks must hold unchanged.

The stage 1 plays that end in a clear, two of them through one command list, `AllOnTime`, and the one after a failed try through a chart of its own, all hand every note of `Chart.Notes(1)` to `Strike` with `Chart.OnTime`. The expected points say the same thing from the other side: `Chart.Points(Enumerable.Repeat(400, 16))` is sixteen perfect hits and nothing else. A clear is therefore always a flawless clear, whichever player makes it.

That hides whole classes of mistakes. With sixteen hits in a row the perfect count, the longest combo, the last combo and the number of enemies are all 16. A result screen that shows the current combo instead of the longest one, or the hit count in place of either, looks right. The all-perfect badge has the same weakness: a badge that appears on every stage 1 clear cannot be told apart from one that appears only when it is earned.

The seeded player has a similar one-sidedness. It starts at level 2 with 280 exp, 3 stars and a best of 9999, and 9999 is more than this play scores. So it can only show that a higher best survives. The opposite mix, a saved best that is beaten while the saved stars are better than the new ones, is not something this seeding can produce, because its numbers are written straight into the lambda. A save routine that replaces stars and score together would slip through.

The cheapest way in is to let the command list leave out chosen enemies. I make `OnTimeBut` take the places in the chart, counted from 0, that are not struck, and filter the notes with the indexed `Where`. `AllOnTime` becomes the call with no places at all, so the filter keeps every note and the existing plays receive the same notes as before, in the same order.

I consider striking the remaining notes one by one with an attack tap, but `Strike` is what the stage 1 plays already use, and the summary says that they strike the box as well. Going around it could quietly change what happens to the box. Staying with `Strike` keeps the only difference between the plays the one I want: which enemies get past.

For the middling clear I let places 3 and 10 past. That leaves runs of 3, 6 and 5 hits, so the screen should say 14 perfect, 2 misses and a longest combo of 6. Six is neither the first run, nor the last, nor the total, so each of those mix-ups gives a different number. With the full list the same three figures are 16, 0 and 16, which separates far less. This assumes that the chart's notes are the sixteen enemies in order, which the existing points and the 32-second last note make probable.

The last enemy is deliberately still struck in both new plays. The command list ends with its last strike and is followed by a wait of 4.5 seconds before the screen is read. If the final note were left out, the list would end earlier and the same wait could read the screen before the stage is over. Keeping the last strike means the existing wait still fits, and the helper needs no timing option of its own.

The second new play lets the first nine past and strikes the other seven. Its misses should be one short of what ends a failed play, and its longest combo should be 7. Instead of writing that limit down again, the test reads the miss count from the failed play's own result screen and expects one less. If that count is 10, the test wants 9 misses and `16 - 10 + 1`, which is 7. If the limit ever moves, the test fails and points at the boundary rather than going on checking some arbitrary number of misses.

Putting the nine misses first matters too. Up to that point the play is nearly the same as one in which nothing is struck, so surviving it follows from the failed play reaching its last miss at all. Spreading the misses out would bring in anything that hits might do to the player's health, which is not what this case is about. The test also checks that the play uses exactly one ticket, as a clear without a restart should.

For the saved record I turn the seeding into `Saved(level, exp, best)`, with the 3 stars on normal staying fixed. `Saved(2, 280, 9999)` writes `stage_0` as `3009999` in the prefs, and `9999` with `mission_0` at `300` in the store, exactly the text written today. `Saved(1, 0, 1000)` writes `3001000` and `1000` instead; its replacements of level and exp put the same values back, so that player stays at level 1 without exp.

The player with 1000 saved is the one who lets two enemies past, so one play serves two tests: what the result shows, and what is saved. The new score has to be above 1000, the new-record mark has to appear, the prefs have to hold `300` followed by the new score, and `mission_0` has to remain `300`. I check the lower bound explicitly, because otherwise a play that scored too little would make the other expectations confusing to read.

I do not pin an exact score for the imperfect plays. `Chart.Points` is only used here with sixteen equal hits, and how it would treat a miss in the middle still has to be checked. What I can state without guessing is that the score is above zero, below the flawless `Score`, and the same on the screen and on the server. The screen writes it with thousands separators, so a small `Number` helper parses it with the invariant culture before the comparison.

Exp is worth one line as well. The comment by `Gain` says it comes from the music's seconds, the note level and the passive, with no mention of hits. For stage 1 that is 34 times 1.05, or 35.7, floored to 35. The player who lets two past should thus end with the same 35 as one who strikes everything. An implementation that scaled exp by the hits would agree with the present tests and fail here.

The shared checks go into `ClearedWith`, which takes the expected misses and longest combo, derives the perfect count from `Enemies`, and returns the score for tests that need it. It also demands that neither a restart button nor an all-perfect badge is on the result. The class summary has to change, since it says that every enemy is struck on time. The cost is two more full plays of the stage; they are lazy like the others, so each runs only once however many tests read it.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// Story stage 1 played to its end from the start command, every enemy and the box struck on time (see Chart): the result,
-/// /stage/end, the roulette and the way back to the world map; a failed stage, its restart and the way back to the lobby.
+/// /stage/end, the roulette and the way back to the world map; the same with some enemies let past, up to one miss short of
+/// failing; a failed stage, its restart and the way back to the lobby.
 /// </summary>
 public class ResultTests : IClassFixture<ResultTests.Runs>
 {
 	// A new player on the server: 5000 coins, no cash, 5 tickets, level 1, no exp.
 	const int Coins = 5000, Cash = 0, Tickets = 5;
-	// All 16 enemies PERFECT.
-	static readonly double Points = Chart.Points(Enumerable.Repeat(400, 16));
+	// The enemies of stage 1 normal.
+	const int Enemies = 16;
+	// All of them PERFECT.
+	static readonly double Points = Chart.Points(Enumerable.Repeat(400, Enemies));
 	static readonly int Score = (int)Points;
 	// Exp: the music's seconds at the end (the last note at 32 s plus a bar of 2 s) times 1 + 0.5 per note level above 1
 	// (stage 1 normal: "*"), plus figure 0's passive 17 at level 1 (5%), floored.
@@ -153,7 +156,56 @@
 		Assert.Contains("UI/LevelupEffect(Clone): [levelup]", run.Screens[0]);
 	}
 
+	[Fact]
+	public void AClearWithMissesShowsThemAndTheLongestComboButNoAllPerfectBadge()
+	{
+		// 3, 6 and 5 struck in a row between the two let past: the longest combo is neither the first nor the last.
+		HostRun.Result run = _runs.Passed.Value;
+		ClearedWith(run, 2, 6);
+		// The exp counts the music's seconds, not the hits.
+		Assert.Equal(Gain.ToString(), Field(run.Store, "exp"));
+	}
+
+	[Fact]
+	public void ABetterScoreIsSavedWithoutLosingTheStarsOfAnEarlierPlay()
+	{
+		// Saved: 3 stars and 1000 on normal; this play: fewer stars, more points.
+		HostRun.Result run = _runs.Passed.Value;
+		int score = ClearedWith(run, 2, 6);
+		Assert.True(score > 1000);
+		Assert.Contains("UI/GameResult/NewRecord: [result_newrecord]", run.Screens[0]);
+		Assert.Contains("stage_0\t300" + score + "\n", run.Prefs);
+		Assert.Equal("300", Field(run.Store, "mission_0"));
+	}
+
+	[Fact]
+	public void OneMissShortOfFailingStillClearsTheStage()
+	{
+		// The first enemies let past, all the others struck in a row.
+		HostRun.Result run = _runs.Narrow.Value;
+		int fatal = Number(_runs.Failed.Value.Screens[0], "Miss");
+		ClearedWith(run, fatal - 1, Enemies - fatal + 1);
+		Assert.Contains("UI/GameResult/NewRecord: [result_newrecord]", run.Screens[0]);
+		Assert.Equal((Tickets - 1).ToString(), Field(run.Store, "ticket"));
+	}
+
 	// ------------------------------------------------------------------ helpers
+
+	/// <summary>Checks a clear with this many misses (the rest PERFECT) and this longest combo; gives its score, as saved on the server.</summary>
+	static int ClearedWith(HostRun.Result run, int misses, int combo)
+	{
+		Assert.DoesNotContain("Exception", run.Output);
+		string result = run.Screens[0];
+		Assert.Equal(misses, Number(result, "Miss"));
+		Assert.Equal(Enemies - misses, Number(result, "Perfect"));
+		Assert.Equal(combo, Number(result, "MaxCombo"));
+		Assert.DoesNotContain("RestartButton", result);
+		Assert.DoesNotContain("UI/GameResult/All", result);
+		int score = Number(result, "Score");
+		Assert.InRange(score, 1, Score - 1);
+		Assert.Equal(score.ToString(), Field(run.Store, "stage_0"));
+		return score;
+	}
 
 	static IEnumerable<(int Level, XElement Row)> Levels()
 	{
@@ -172,6 +224,12 @@
 		return screen.Split('\n').Single(l => l.StartsWith(path + ": ")).Substring(path.Length + 2);
 	}
 
+	/// <summary>A number on the result screen, with or without thousands separators.</summary>
+	static int Number(string screen, string label)
+	{
+		return int.Parse(Value(screen, "UI/GameResult/" + label), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>A field of the player (the store's only user).</summary>
 	static string Field(string store, string key)
 	{
@@ -180,7 +238,17 @@
 
 	public sealed class Runs
 	{
-		static readonly string[] AllOnTime = new Chart(HostRun.ToStage(0)).Strike(Chart.Notes(1), Chart.OnTime).Commands.ToArray();
+		static readonly string[] AllOnTime = OnTimeBut();
+
+		/// <summary>
+		/// Stage 1 with every enemy struck on time but those at these places of the chart (from 0). The last one has to be struck:
+		/// the waits for the result count from it.
+		/// </summary>
+		static string[] OnTimeBut(params int[] passed)
+		{
+			return new Chart(HostRun.ToStage(0)).Strike(Chart.Notes(1).Where((sec, i) => !passed.Contains(i)).ToArray(), Chart.OnTime)
+				.Commands.ToArray();
+		}
 
 		public readonly Lazy<HostRun.Result> Cleared = new Lazy<HostRun.Result>(() => Play(null, AllOnTime.Concat(new[] { "wait 4.5", "screen",
 			"tap UI/GameResult/OkButton", "wait 1", "tap StopButton", "wait 4", "screen", "tap UI/Roulette/Result/OkButton", "wait 6", "screen",
@@ -193,13 +261,28 @@
 			.Concat(new[] { "wait 40", "screen", "tap RestartButton", "tap UINoticeBox.GoRestart" }), 135).Strike(Chart.Notes(1), Chart.OnTime)
 			.Commands.Concat(new[] { "wait 4.5", "screen" })));
 
-		public readonly Lazy<HostRun.Result> Seeded = new Lazy<HostRun.Result>(() => Play(run =>
-		{
-			run.Play(run.Device(), null, HostRun.ToLobby);
-			File.AppendAllText(Path.Combine(run.Device(), "playerprefs.txt"), "stage_0\t3009999\n");
-			string store = File.ReadAllText(run.Store).Replace("level\t1\n", "level\t2\n").Replace("exp\t0\n", "exp\t280\n");
-			File.WriteAllText(run.Store, store + "stage_0\t9999\nmission_0\t300\n");
-		}, AllOnTime.Concat(new[] { "wait 4.5", "screen" })));
+		public readonly Lazy<HostRun.Result> Seeded = new Lazy<HostRun.Result>(() => Play(Saved(2, 280, 9999),
+			AllOnTime.Concat(new[] { "wait 4.5", "screen" })));
+
+		/// <summary>Two enemies let past by a player whose saved best is lower than this play's score.</summary>
+		public readonly Lazy<HostRun.Result> Passed = new Lazy<HostRun.Result>(() => Play(Saved(1, 0, 1000),
+			OnTimeBut(3, 10).Concat(new[] { "wait 4.5", "screen" })));
+
+		/// <summary>The first nine enemies let past by a new player: one more would fail the stage.</summary>
+		public readonly Lazy<HostRun.Result> Narrow = new Lazy<HostRun.Result>(() => Play(null,
+			OnTimeBut(Enumerable.Range(0, 9).ToArray()).Concat(new[] { "wait 4.5", "screen" })));
+
+		/// <summary>A player of this level and exp with 3 stars and this best score on stage 1 normal, in prefs and on the server.</summary>
+		static Action<HostRun> Saved(int level, int exp, int best)
+		{
+			return run =>
+			{
+				run.Play(run.Device(), null, HostRun.ToLobby);
+				File.AppendAllText(Path.Combine(run.Device(), "playerprefs.txt"), "stage_0\t300" + best + "\n");
+				string store = File.ReadAllText(run.Store).Replace("level\t1\n", "level\t" + level + "\n").Replace("exp\t0\n", "exp\t" + exp + "\n");
+				File.WriteAllText(run.Store, store + "stage_0\t" + best + "\nmission_0\t300\n");
+			};
+		}
 
 		/// <summary>Stage 7 (the first boss) with every n-th enemy of its chart struck on time.</summary>
 		public static HostRun.Result Boss(int n)
